When the permission dialog is opened for several items, the "view current state" option is greyed out, so nobody can see who holds a permission on those items before granting or revoking it. Please make viewing work for a multi-item selection. Selecting a permission should list everyone who holds it on at least one item, once each, and show on how many of the items they hold it. Full holders come first, and partial holders should be recognisable at a glance. The dialog should still open in change mode for several items, and single-item and subsystem viewing should look as they do now.

The dialog has two modes, and Init decides which are available. With more than one entry in itemIDs it sets rbView.Enabled to false, checks rbChange and calls SetState(false). So someone who selects three items can grant or revoke on all three but cannot look at the present state first. That is the wrong way round for a permissions screen, because the larger the selection, the more one wants to check before changing it.

The cause is in the selection handler. It calls UserPermission.GetListByPermissionID with this.itemIDs[0] and fills lsvUser from that one answer. With several items this would show the holders on the first item as if they were the holders on all of them. Disabling the radio button hides that misleading answer. If I only enabled the button, the dialog would start giving it, so the lookup has to change before the restriction can go.

The first question is what a list for several items should mean. Showing only users who hold the permission everywhere would hide people who hold it on some items, and they matter most before a revoke. Showing the plain union would make someone with one item out of ten look the same as someone with all ten. I therefore want the union together with a count per user, so that both facts are on the screen.

Take items 11, 12 and 13 and a permission held by 1001 and 1002 on item 11, by 1001 on item 12, and by 1001, 1002 and 900 on item 13. Today the view button is disabled for this selection, and the handler's own logic would ask about item 11 only and list 1001 and 1002 as equals. With the new lookup, 1001 appears with 3/3 and 1002 follows with 2/3 in gray. User 900 stays hidden, because the filter still admits only IDs above 1000.

CountItemsPerHolder does the counting. It asks the same static method once per item and raises a counter for each user. It also records users in the order they first turn up, because a Dictionary does not promise an enumeration order and I do not want the rows to depend on one. For a single item every holder has a count of 1, which equals itemIDs.Count, so everyone counts as a full holder and the rows keep the order the lookup returns.

The counter must not rise twice for one user on one item. Whether the lookup can return the same user twice still has to be checked, but a fraction such as 4/3 would be absurd, so each item keeps a list of users it has already counted. This has a small effect on the single-item view too. If item 11 returns 1003, 1001 and 1003, the present loop adds three rows, while the new one shows 1003 and 1001 once each. The task asks for every holder once, so I apply that everywhere.

The count goes into a second column of lsvUser, not into the username text. Appending it to item.Text would mix account data with presentation, and the list already runs in Details view, where a further cell is the natural place. The column is added only in view mode with more than one item. In subsystem mode itemIDs is the single ID -1, so neither that view nor the single-item view gains anything on screen.

I write the count as 2/3 without spaces or words. The dialog is in a right-to-left language, and a word between two numbers may come out in a confusing order depending on the reading direction the list control uses. Two numbers joined by a slash stay together either way. Partial holders also get the system gray text colour and come after the full holders, so the difference can be seen without reading every fraction.

ShowHoldingColumn adds or removes that column, and SetState calls it in both branches, since SetState is already where the two modes are told apart. It checks the current number of columns before acting. This matters because checking rbChange raises rb_CheckedChanged, so SetState can run more than once in a row, and an unconditional Add or RemoveAt would pile up columns or remove one that is not there.

User rows are built in three places today: the selection handler, Init and the change branch of SetState. Each one sets the text, image index and tag in the same way and applies the same comparison with 1000. I move the row itself into CreateUserItem and the full list into LoadUsers, and the threshold becomes a constant. Without that, the comment in the handler that mentions Init and SetState would need care each time one of the copies moves.

The copy in Init can go completely. Every path through Init ends in SetState, which either empties the user list for view mode or reloads it for change mode, so the rows Init adds never survive until the dialog is shown. Dropping them saves one complete read of the users when the dialog opens in change mode, and it changes nothing on the screen.

The three branches in Init then shrink to two decisions. Subsystem mode replaces itemIDs with the single ID, and after that the number of IDs alone picks the starting mode. I keep change mode as the start for several items, because the browser passes in its selected items and people are probably used to going straight to granting there. The only difference on opening is that rbView can now be clicked. No branch touches its Enabled property any more, since a radio button is enabled by default.

Two edge cases are worth naming. An empty item list in item mode makes the present handler fail on itemIDs[0] as soon as a permission is selected, while the new loop simply finds no holders and leaves the list empty. Cost is the other one: selecting a permission now takes one lookup per item, each probably a trip to the database. That is no worse in kind than granting, which already works item by item, and the existing method takes a single item ID. A combined query would belong in the logic layer and can follow if large selections prove slow.

A test should open the dialog with three items and check that change mode is active and the view button is enabled. It should then switch to view, select a permission with one full and one partial holder, and check the order, the 3/3 and 2/3 cells and the gray colour. Switching back and forth should leave one column in change mode and two in view mode. A single-item case and a subsystem case should pin that there is only one column and that the row order is the one the lookup returns.

@@ -3,7 +3,8 @@
  * either for a subsystem or for a set of items. The caller fills InstancePermissionList,
  * PermissionMode and, for item mode, InstanceItemIDs before the form loads, because the Load
  * handler runs Init and Init reads them. In view mode, selecting a permission lists the users who
- * hold it. In change mode, the checked permissions and checked users are crossed and passed to
+ * hold it on at least one item, and with several items also on how many of them. In change mode,
+ * the checked permissions and checked users are crossed and passed to
  * Grant or Deny, which apply each pair to every item ID the current user created, or to every item
  * ID if the user is an admin. SetState switches between the modes, and the bViewMode flag it sets
  * is what the selection handler reads.
@@ -28,6 +29,18 @@
 		/// </summary>
 		const int CTE_IMAGEINDEX_PERMISSION = 0;
 		const int CTE_IMAGEINDEX_USER = 1;
+
+		/// <summary>
+		/// Users with this ID or a lower one are never listed.
+		/// </summary>
+		const int CTE_USERID_HIDDEN_MAX = 1000;
+
+		/// <summary>
+		/// Position and width of the user list column that shows on how many items a user holds
+		/// the selected permission.
+		/// </summary>
+		const int CTE_COLUMNINDEX_HOLDING = 1;
+		const int CTE_COLUMNWIDTH_HOLDING = 90;
 
 		#endregion
 
@@ -388,7 +401,8 @@
    
 		/// <summary>
 		/// In item mode this must be non-null before Load, since Init reads Count; in SubSystem
-		/// mode Init replaces it.
+		/// mode Init replaces it. With more than one ID the dialog opens in change mode, and view
+		/// mode shows for each user on how many of the items the permission is held.
 		/// </summary>
 		public List<int> InstanceItemIDs
 		{
@@ -449,28 +463,91 @@
 
 		private void lsvPermission_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This only acts in view mode. It looks up holders only for itemIDs[0], which is -1 in
-			// SubSystem mode.
+			// This only acts in view mode.
 			if(this.lsvPermission.SelectedItems.Count > 0 && this.bViewMode)
 			{
-				int permissionID = (int)this.lsvPermission.SelectedItems[0].Tag;
-				List<int> userIDs = UserPermission.GetListByPermissionID(this.sysQueryID, permissionID, this.itemIDs[0]);
-				this.lsvUser.Items.Clear();
-				User user = new User();
-				foreach(int userID in userIDs)
+				this.ShowHolders((int)this.lsvPermission.SelectedItems[0].Tag);
+			}
+		}
+
+		/// <summary>
+		/// Fills the user list with everyone who holds the permission on at least one item. Users
+		/// who hold it on every item come first, followed by those who hold it on some of them.
+		/// </summary>
+		private void ShowHolders(int permissionID)
+		{
+			List<int> holderIDs = new List<int>();
+			Dictionary<int, int> itemCounts = this.CountItemsPerHolder(permissionID, holderIDs);
+			List<int> partialHolderIDs = new List<int>();
+			User user = new User();
+
+			this.lsvUser.Items.Clear();
+			foreach(int holderID in holderIDs)
+			{
+				if(itemCounts[holderID] < this.itemIDs.Count)
 				{
-					// User IDs of 1000 or less are hidden, the same filter that Init and SetState
-					// apply.
-					if(userID > 1000)
+					partialHolderIDs.Add(holderID);
+					continue;
+				}
+				this.AddHolder(user, holderID, itemCounts[holderID]);
+			}
+			foreach(int holderID in partialHolderIDs)
+			{
+				this.AddHolder(user, holderID, itemCounts[holderID]);
+			}
+		}
+
+		/// <summary>
+		/// Returns for each listed user the number of items on which the permission is held. The
+		/// user IDs are also added to holderIDs in the order in which they are first found,
+		/// because a Dictionary does not guarantee any order.
+		/// </summary>
+		private Dictionary<int, int> CountItemsPerHolder(int permissionID, List<int> holderIDs)
+		{
+			Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+			// In SubSystem mode the only item ID is -1.
+			foreach(int itemID in this.itemIDs)
+			{
+				// A user counts once per item, even if the lookup returns the same ID twice.
+				List<int> countedIDs = new List<int>();
+				foreach(int holderID in UserPermission.GetListByPermissionID(this.sysQueryID, permissionID, itemID))
+				{
+					if(holderID <= frmPermission.CTE_USERID_HIDDEN_MAX || countedIDs.Contains(holderID))
 					{
-						ListViewItem item = new ListViewItem();
-						item.Text = user.GetInstance(userID).Username;
-						item.ImageIndex = frmPermission.CTE_IMAGEINDEX_USER;
-						item.Tag = userID;
-						this.lsvUser.Items.Add(item);
+						continue;
+					}
+					countedIDs.Add(holderID);
+					if(itemCounts.ContainsKey(holderID))
+					{
+						itemCounts[holderID]++;
+					}
+					else
+					{
+						itemCounts.Add(holderID, 1);
+						holderIDs.Add(holderID);
 					}
 				}
 			}
+			return itemCounts;
+		}
+
+		/// <summary>
+		/// Adds one holder to the user list. With several items the row also shows the number of
+		/// items, for example "2/3", and is gray if the permission is missing on some of them.
+		/// </summary>
+		private void AddHolder(User user, int holderID, int itemCount)
+		{
+			ListViewItem item = this.CreateUserItem(holderID, user.GetInstance(holderID).Username);
+			if(this.itemIDs.Count > 1)
+			{
+				// Without spaces or words the two numbers keep their order in right-to-left text.
+				item.SubItems.Add(itemCount.ToString() + "/" + this.itemIDs.Count.ToString());
+				if(itemCount < this.itemIDs.Count)
+				{
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+			}
+			this.lsvUser.Items.Add(item);
 		}
 
 		//Itemهای انتخابی را به عنوان کاربران و محدوده اجرایی و فرم و اقدام انتخابی ذخیره مینماید.
@@ -530,46 +607,31 @@
 				lvwItem.Tag = item.X;
 				this.lsvPermission.Items.Add(lvwItem);
 			}
-			User userOBJ = new User();
-			ArrayList users = userOBJ.GetInstancesAL();
-			foreach(UserInfo user in users)
-			{
-				if(user.ID > 1000)
-				{
-					ListViewItem lvwItem = new ListViewItem();
-					lvwItem.Text = user.Username;
-					lvwItem.ImageIndex = frmPermission.CTE_IMAGEINDEX_USER;
-					lvwItem.Tag = user.ID;
-					this.lsvUser.Items.Add(lvwItem);
-				}
-			}
+			// The user list is left to SetState, which empties or reloads it for the starting mode.
 
 			//آیتم اول لیست نشانها انتخاب می شود
 			this.lsvPermission.Items[0].Selected = true;
 
 			// In SubSystem mode itemIDs becomes the single ID -1, so the lookup, Grant and Deny
-			// all work at subsystem level. The earlier selection of the first permission is undone
-			// by SetState(true), because ClearChecks deselects it.
+			// all work at subsystem level.
 			if(this.permissionMode == EPermissionMode.SubSystem)
 			{
 				this.itemIDs = new List<int>();
 				this.itemIDs.Add(-1);
-				this.rbView.Enabled = true;
-				this.rbView.Checked = true;
-				this.SetState(true);
-			}
-			else if(this.itemIDs.Count > 1)
-			{
-				// View mode is turned off for several items because the view lookup reads only
-				// itemIDs[0]. Setting rbChange.Checked raises rb_CheckedChanged, so
-				// SetState(false) may run more than once here.
-				this.rbView.Enabled = false;
+			}
+
+			// Several items start in change mode and everything else in view mode, but the user
+			// can switch in both cases. The earlier selection of the first permission is undone by
+			// SetState, because ClearChecks deselects it.
+			if(this.itemIDs.Count > 1)
+			{
+				// Setting rbChange.Checked raises rb_CheckedChanged, so SetState(false) may run
+				// more than once here.
 				this.rbChange.Checked = true;
 				this.SetState(false);
 			}
 			else
 			{
-				this.rbView.Enabled = true;
 				this.rbView.Checked = true;
 				this.SetState(true);
 			}
@@ -591,6 +653,35 @@
 		}
 
 		/// <summary>
+		/// Builds a row for the user list; the Tag holds the user ID.
+		/// </summary>
+		private ListViewItem CreateUserItem(int id, string username)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = username;
+			item.ImageIndex = frmPermission.CTE_IMAGEINDEX_USER;
+			item.Tag = id;
+			return item;
+		}
+
+		/// <summary>
+		/// Replaces the content of the user list with all users that may be listed.
+		/// </summary>
+		private void LoadUsers()
+		{
+			this.lsvUser.Items.Clear();
+			User userOBJ = new User();
+			ArrayList users = userOBJ.GetInstancesAL();
+			foreach(UserInfo user in users)
+			{
+				if(user.ID > frmPermission.CTE_USERID_HIDDEN_MAX)
+				{
+					this.lsvUser.Items.Add(this.CreateUserItem(user.ID, user.Username));
+				}
+			}
+		}
+
+		/// <summary>
 		/// This resets both the selection and the check state of each row.
 		/// </summary>
 		private void ClearChecks(System.Windows.Forms.ListView lv)
@@ -599,6 +690,23 @@
 			{
 				item.Selected = false;
 				item.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the column for the number of items. SetState may run several times for
+		/// the same mode, so nothing happens if the column is already as wanted.
+		/// </summary>
+		private void ShowHoldingColumn(bool visible)
+		{
+			bool present = this.lsvUser.Columns.Count > frmPermission.CTE_COLUMNINDEX_HOLDING;
+			if(visible && !present)
+			{
+				this.lsvUser.Columns.Add("", frmPermission.CTE_COLUMNWIDTH_HOLDING, System.Windows.Forms.HorizontalAlignment.Right);
+			}
+			else if(!visible && present)
+			{
+				this.lsvUser.Columns.RemoveAt(frmPermission.CTE_COLUMNINDEX_HOLDING);
 			}
 		}
 
@@ -622,26 +730,16 @@
 				this.lsvUser.ContextMenuStrip = null;
 				this.btnGrant.Enabled = false;
 				this.btnDeny.Enabled = false;
+				// For a single item or a subsystem the number of items would say nothing.
+				this.ShowHoldingColumn(this.itemIDs.Count > 1);
 				this.lsvUser.Items.Clear();
 				this.ClearChecks(this.lsvPermission);
 				this.ClearChecks(this.lsvUser);
 			}
 			else
 			{
-				this.lsvUser.Items.Clear();
-				User userBOOBJ = new User();
-				ArrayList users = userBOOBJ.GetInstancesAL();
-				foreach(UserInfo user in users)
-				{
-					if(user.ID > 1000)
-					{
-						ListViewItem lvwItem = new ListViewItem();
-						lvwItem.Text = user.Username;
-						lvwItem.ImageIndex = frmPermission.CTE_IMAGEINDEX_USER;
-						lvwItem.Tag = user.ID;
-						this.lsvUser.Items.Add(lvwItem);
-					}
-				}
+				this.ShowHoldingColumn(false);
+				this.LoadUsers();
 				this.lsvPermission.MultiSelect = true;
 				this.lsvUser.MultiSelect = true;
 				this.lsvPermission.CheckBoxes = true;
